The access-rights enum only names the single-level view and write bits for the basic user level. APF entries meant for advanced or expert users need hand-computed masks. We want named masks for those levels and a way to get the view or write bit for any user level.

EAccessRights follows the layout in its comment: two bits per user level, with bit 2*level for view and bit 2*level+1 for write. readAll and writeAll cover all levels together. The only per-level members are readLevel1 and writeLevel1, both built from USERLEVEL_E.UL_BASIC. A caller that wants the same rights for UL_ADVANCED or UL_EXPERT has to repeat the shift arithmetic inline. That is easy to get wrong by one bit, and it loses the link to USERLEVEL_E that the existing members keep.

I will add readLevel2/writeLevel2 and readLevel3/writeLevel3 in the same style, derived from UL_ADVANCED and UL_EXPERT, because those are the levels an APF file most likely names next. I will not add an enum member for every level up to UL_DEVELOPER, since most would go unused and would crowd the enum. Instead I will add a small static class at the end of the file. It returns the view bit or write bit for any USERLEVEL_E and uses the same formula, so code that works with a runtime level needs no copy of the arithmetic. Putting the formula into ACCESS_RIGHTS is not an option, because that enum holds whole-mask values that other code probably relies on as they are.

For example, UL_ADVANCED is 2, so readLevel2 is 1 << 4 = 16 and writeLevel2 is 1 << 5 = 32. UL_EXPERT gives 1 << 6 = 64 and 1 << 7 = 128. For UL_DEVELOPER (7) the helper returns 16384 for view and 32768 for write, the top two bits of 0xFFFF. ORing the view bit of every level gives exactly 0x5555, which matches ACCESS_RIGHTS.VIEW. The existing members keep their values: readLevel1 stays 4 and writeLevel1 stays 8.

The helper does no range check. A USERLEVEL_E cast from a value above 7 would produce bits outside 0xFFFF, so callers should pass real enum members. A test should check that the helper agrees with readLevel1/writeLevel1 for UL_BASIC and with the new members for levels 2 and 3. It should also check that summing View over all eight levels equals ACCESS_RIGHTS.VIEW, and that summing Write over all eight levels equals writeAll.

@@ -211,7 +211,14 @@
     /// UL_BASIC is 1, so readLevel1 is 1 &lt;&lt; 2 = 4 and writeLevel1 is 1 &lt;&lt; 3 = 8.
     /// </summary>
     readLevel1 = 1 << (2 * (int)USERLEVEL_E.UL_BASIC),
-    writeLevel1 = 1 << (2 * (int)USERLEVEL_E.UL_BASIC + 1)
+    writeLevel1 = 1 << (2 * (int)USERLEVEL_E.UL_BASIC + 1),
+    /// <summary>
+    /// UL_ADVANCED is 2 and UL_EXPERT is 3, so these are 16, 32, 64 and 128.
+    /// </summary>
+    readLevel2 = 1 << (2 * (int)USERLEVEL_E.UL_ADVANCED),
+    writeLevel2 = 1 << (2 * (int)USERLEVEL_E.UL_ADVANCED + 1),
+    readLevel3 = 1 << (2 * (int)USERLEVEL_E.UL_EXPERT),
+    writeLevel3 = 1 << (2 * (int)USERLEVEL_E.UL_EXPERT + 1)
   }
 
   // AKF parameter flags used by the APF files
@@ -221,4 +228,18 @@
     change_and_save = PD16AKF.AKF_FLAG.SAVE,
     invisible_for_user = PD16AKF.AKF_FLAG.SPECIAL
   }
+
+  // single-level APF access bits for any user level, same layout as EAccessRights
+  public static class AccessRightBits
+  {
+    public static int View(USERLEVEL_E level)
+    {
+      return 1 << (2 * (int)level);
+    }
+
+    public static int Write(USERLEVEL_E level)
+    {
+      return 1 << (2 * (int)level + 1);
+    }
+  }
 }
